The shared login cookie can end up holding the result of an older login. When two logins are started close together, possibly from different instances, whichever finishes last overwrites the static CookieString. It does not matter which was started last. A slow earlier attempt, for example before the user switched accounts, can silently replace the cookie of a newer one that already succeeded. Later reposting and product calls would then run under the wrong session. The cookie should always belong to the most recently started login that succeeded, whatever order the attempts complete in.

Today BeginLogin queues a work item, and inside it the result of LoginAliBaBaLite.LoginAlibaba is assigned straight to the static CookieString before the event arguments are built. Every instance shares that property. The comment on it claims the most recent successful login wins. The code only guarantees that the most recently finished one wins. Nothing records when an attempt was started, so the plain assignment gives last-writer-wins.

The gap matters because logins take network time and their duration varies. The property is read elsewhere in the program as the session for reposting and for product management. RepostManager and the login help form each create their own instance and call BeginLogin. Two attempts can therefore overlap, and the slower, older one overwrites the newer cookie.

Here is a concrete case. Login A is started first and gets slow responses. Login B is started a moment later and returns cookie "b" quickly. Later A returns cookie "a". With the present lines, B stores "b" and then A stores "a", so CookieString ends as "a". That belongs to the attempt the user has already moved on from. With the new lines, A receives number 1 and B number 2 when BeginLogin is called. B stores "b" and records 2 as published. When A finishes, 1 is below 2, so it leaves "b" in place. If they finish in start order instead, A stores "a" with 1 and B then stores "b" with 2. The outcome is the same in both orders.

I want the ordering to follow the moment BeginLogin is called, so the number must be taken on the calling thread before ThreadPool.QueueUserWorkItem. If I took it inside the work item, it would reflect when the pool happened to schedule the item, which is the same kind of race I am trying to remove. Interlocked.Increment on a static long gives unique, increasing numbers without a lock. The file already uses Interlocked for the event accessors, so it fits.

Publishing the cookie needs a compare-then-write: check the number against the last published one, then update both the number and CookieString. Those three steps must be atomic with respect to other pool threads. A compare-and-swap loop would work for a single field, but here two values have to move together. A small private static lock object is the simplest correct tool. The critical section holds no I/O, only two assignments, so contention is irrelevant. I put this in a private static method, PublishCookie, so the lambda stays readable.

I considered serialising whole logins, for example by holding a lock around LoginAlibaba. That would block a new attempt behind a hung old one. It would also change the behaviour callers rely on, namely that BeginLogin returns at once and each attempt runs independently. Another option is to cancel older attempts, but LoginAlibaba offers no cancellation to hook into. Letting every attempt run and discarding only stale results keeps the existing contract.

The event still fires for every attempt exactly as before. A superseded attempt did log in successfully, so it still reports Success true with the same message. I do not want a caller to see a failure for something that worked. When its handler reads CookieString, the handler gets the cookie of the newer successful login, which is a valid session and the one the user most recently asked for. Failures do not touch the published number. So if a newer attempt fails, an older attempt that succeeds afterwards may still store its cookie. Nothing newer has been stored at that point, so it is the best session available. This also keeps the documented promise that a failure leaves CookieString at its previous value.

The published number starts at 0 and tickets start at 1, so the first success always stores. The comparison is strictly less-than. Tickets are unique, so equality cannot occur between two different attempts. A long will not wrap in practice. The setter stays protected, so a subclass writing CookieString directly bypasses the ordering. I leave that alone, because changing the accessor could break subclasses and direct writes are an explicit override anyway.

Callers see no signature change. BeginLogin, OnLoginAliBaBa and CookieString keep their names and shapes. The new fields and method are private. The only observable difference is which cookie survives when attempts overlap. The comment on CookieString describes the old "most recent wins" idea loosely and the header comment says every success is kept, and I update both to say precisely that the latest-started successful login wins regardless of finishing order. The comment above QueueUserWorkItem stays true, and I add a short note saying why the ticket is drawn before queueing.

A test should pin down the out-of-order case: two logins where the one started second completes first, after which CookieString must equal the second cookie. The in-order case should still leave the later cookie. A third case should start a newer login that fails after an older one succeeds and check that the older cookie remains. Both success events should report Success true. Driving this deterministically probably requires a way to control when LoginAlibaba returns, which the current tests, which use real credentials, do not have. That still has to be checked.

One last detail: the cookie now goes into a local variable and is then published, instead of going straight into the property. If LoginAlibaba throws, neither the local nor the property is touched. The catch branch builds the failure arguments exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Logs an account into the marketplace on a thread-pool thread and reports the outcome through
  * OnLoginAliBaBa. On success, the cookie string returned by LoginAliBaBaLite.LoginAlibaba is kept
- * in the static CookieString, which all instances share. On failure, the exception travels in the
- * event arguments and CookieString keeps its previous value.
+ * in the static CookieString, which all instances share, unless a login that was started later has
+ * already stored its cookie there. On failure, the exception travels in the event arguments and
+ * CookieString keeps its previous value.
  */
 using System;
 using System.Threading;
@@ -17,6 +18,21 @@
     public class LoginCnAliBaBaProcess
     {
         private readonly ILog _log = LogManager.GetLogger(typeof(LoginCnAliBaBaProcess));
+
+        /// <summary>
+        /// Guards CookieString together with publishedSequence.
+        /// </summary>
+        private static readonly object cookieLock = new object();
+
+        /// <summary>
+        /// Number handed to the most recent BeginLogin call, across all instances.
+        /// </summary>
+        private static long loginSequence;
+
+        /// <summary>
+        /// Number of the login whose cookie CookieString currently holds; 0 before any success.
+        /// </summary>
+        private static long publishedSequence;
 
         #region 事件定义
 
@@ -55,8 +71,9 @@
         #endregion
 
         /// <summary>
-        /// Static, so the most recent successful login from any instance wins; only this class and
-        /// its subclasses can set it.
+        /// Static and shared by all instances. Of the successful logins, the one whose BeginLogin
+        /// was called last wins, whatever order they finish in; only this class and its subclasses
+        /// can set it.
         /// </summary>
         public static string CookieString
         {
@@ -69,6 +86,10 @@
         /// </summary>
         public void BeginLogin(string name, string pass)
         {
+            // The number is taken here, on the calling thread, so it follows the order in which
+            // logins are started rather than the order in which they finish.
+            long ticket = Interlocked.Increment(ref loginSequence);
+
             // The call returns at once and the event fires later on a pool thread, so Windows
             // Forms handlers must marshal to the UI thread themselves.
             ThreadPool.QueueUserWorkItem(param =>
@@ -76,7 +97,11 @@
                 LoginAliBaBaEventArgs args;
                 try
                 {
-                    CookieString = LoginAliBaBaLite.LoginAlibaba(name, pass, new UserInputCodeParser((System.Windows.Forms.Form)null));
+                    string cookie = LoginAliBaBaLite.LoginAlibaba(name, pass, new UserInputCodeParser((System.Windows.Forms.Form)null));
+
+                    // A login that was started later and has already stored its cookie keeps it;
+                    // this attempt still succeeded, so it is reported as a success all the same.
+                    PublishCookie(ticket, cookie);
                     args = new LoginAliBaBaEventArgs
                                       {
                                           Success = true,
@@ -99,5 +124,19 @@
                 if (handler != null) handler(this, args);
             });
         }
+
+        /// <summary>
+        /// Stores the cookie of login number <paramref name="ticket"/> unless a login started
+        /// after it has already stored its own.
+        /// </summary>
+        private static void PublishCookie(long ticket, string cookie)
+        {
+            lock (cookieLock)
+            {
+                if (ticket < publishedSequence) return;
+                publishedSequence = ticket;
+                CookieString = cookie;
+            }
+        }
     }
 }
